A control's record carries two coordinate pairs, X and Y, and the X2 and Y2 of the current move, but nothing ties them together. Anyone handling a move has to work out the distance, check whether anything shifted, and copy both values across by hand; forgetting one axis leaves the record half updated. Let the record itself report how far the move is from X and Y and whether there is any difference, and let callers accept the move or drop it in one step. Plain reads and writes must behave as today, and the comments should say how the pairs relate.

The record holds a position in X and Y and a second position in X2 and Y2, whose summaries describe them as the coordinates of the current move. The setters are independent: assigning X2 stores only P_X2, and the comment there says outright that X stays as it was. The header goes further and makes the caller responsible for keeping the pairs in step. So the class stores both halves of a move but knows nothing about the relation between them.

That relation is small but easy to get wrong from outside. Taking over a move needs two assignments, one per axis, and so does dropping it. A caller that copies X2 to X and forgets Y2 gets a record that is valid to the compiler and wrong on one axis. The distance moved is likewise a subtraction whose sign each caller has to choose, and nothing here states which way round it goes.

I know that IMScrollBar keeps an array of six of these records and creates each with the parameterless constructor. Several records handled side by side make repeated hand copying more likely to slip, though whether that control copies the pairs today still has to be checked. What matters for this work is that the constructor and the existing properties keep their shape, so that code compiles and gets the same values as before.

The obvious alternative is to make the setters do the work, so that writing X also writes X2. I reject that, because the existing comment promises that each write leaves the other pair alone, and a caller may rely on it by setting X while a move is in progress. An opt-in switch for linked writes would avoid the break, but it adds a mode that every reader of a setter then has to keep in mind. Explicit operations are clearer: nothing changes until someone asks.

So I add three read-only properties and two methods. OffsetX and OffsetY are the current move minus the position, which makes a move to a larger coordinate positive. HasMoved is true when either axis differs. CommitMove copies X2 and Y2 into X and Y, and ResetMove copies the other way. All of them work from the four existing fields, so there is no extra state that could go stale when a caller writes a coordinate directly.

Take a record with X at 40, Y at 10, X2 at 55 and Y2 at 10. Under the present lines a caller reads the four numbers, subtracts, and then has to assign 55 to X. Under the new ones OffsetX gives 15, OffsetY gives 0 and HasMoved is true. After CommitMove, X is 55, Y is 10, both offsets are 0 and HasMoved is false. If ResetMove is called instead, X2 goes back to 40 and X is never touched.

The case to watch is a record whose move coordinates have not been set yet. Y2 starts at zero, so if a caller sets Y to 30 and leaves Y2 alone, OffsetY is -30 and HasMoved is true, although nobody has dragged anything. Calling CommitMove at that point would put Y back to 0. I could hide this by tracking whether the second pair was ever written, but then a deliberate move to zero would need separate treatment. Instead the comment on ResetMove says to call it once the position is set, before a move begins, which lines the pairs up.

HasMoved compares the fields directly instead of testing the offsets against zero. For ordinary coordinates the answer is the same, but the comparison involves no subtraction and so cannot overflow at extreme values. The offsets are plain int subtraction, which is enough for screen coordinates. I add no range checks, since the setters accept any value and the new members should not be stricter than the data they read.

Some comments have to follow. The header claims that every property is a plain get and set and that callers must keep the pairs in step themselves; both statements stop being accurate, so it now separates stored values from computed ones and names the two methods. The remark in the X2 setter still holds about independence, but its claim that only copying by callers makes the pairs match needs widening. X and Y have no summary while X2 and Y2 do, so I give them one each that sets them apart from the coordinates of the current move.

A test should pin down the sign of each offset with different values per axis, so that a swapped axis shows up. It should check HasMoved with only X differing, with only Y differing, and with neither. CommitMove should leave X2 and Y2 as they were, and ResetMove should leave X and Y as they were. Last, writing X or X2 alone must still leave its counterpart unchanged, because that independence is what existing callers may depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one control's data as a mutable record: four integers, a name, and a second coordinate
- * pair kept apart from the first. Every property is a plain get/set over its private field, with
- * no checks and no events. Callers can read and write values in any order and must keep the two
- * coordinate pairs in step themselves.
+ * pair kept apart from the first. Each stored value has a plain get/set over its private field,
+ * with no checks and no events; OffsetX, OffsetY and HasMoved are worked out from the two pairs on
+ * every read. Callers can read and write values in any order, and use CommitMove or ResetMove to
+ * bring the two coordinate pairs back in step.
  */
 namespace LormeVik.UsersForm.TreeView.ScrollBar
 {
@@ -43,6 +44,9 @@
             P_Y2 = 0;
         }
 
+        /// <summary>
+        /// 控件的横坐标（不含尚未确认的移动）
+        /// </summary>
         public int X
         {
             get
@@ -54,6 +58,9 @@
                 P_X = value;
             }
         }
+        /// <summary>
+        /// 控件的纵坐标（不含尚未确认的移动）
+        /// </summary>
         public int Y
         {
             get
@@ -109,8 +116,8 @@
             }
             set
             {
-                // Writing X2 leaves X unchanged, and the reverse, so the two pairs match only when
-                // callers copy one into the other.
+                // Writing X2 leaves X unchanged, and the reverse, so once the two pairs differ they
+                // match again only through CommitMove, ResetMove or a caller's own writes.
                 P_X2 = value;
             }
         }
@@ -128,5 +135,55 @@
                 P_Y2 = value;
             }
         }
+        /// <summary>
+        /// 横坐标的移动量（X2 减去 X）
+        /// </summary>
+        public int OffsetX
+        {
+            get
+            {
+                return P_X2 - P_X;
+            }
+        }
+        /// <summary>
+        /// 纵坐标的移动量（Y2 减去 Y）
+        /// </summary>
+        public int OffsetY
+        {
+            get
+            {
+                return P_Y2 - P_Y;
+            }
+        }
+        /// <summary>
+        /// 当前移动的坐标是否与控件的坐标不同
+        /// </summary>
+        public bool HasMoved
+        {
+            get
+            {
+                return P_X2 != P_X || P_Y2 != P_Y;
+            }
+        }
+
+        /// <summary>
+        /// 确认移动：把当前移动的坐标写入控件的坐标
+        /// </summary>
+        public void CommitMove()
+        {
+            P_X = P_X2;
+            P_Y = P_Y2;
+        }
+
+        /// <summary>
+        /// 放弃移动：把当前移动的坐标恢复为控件的坐标
+        /// </summary>
+        public void ResetMove()
+        {
+            // Also call this once X and Y are set and before a move begins; until then X2 and Y2
+            // may still hold their starting zeros and count as a move.
+            P_X2 = P_X;
+            P_Y2 = P_Y;
+        }
     }
 }
